Make the warning dialog readable and consistent in both languages. With the platform language set to English the buttons read Retry and Cancel, but the window title is still Chinese. The error message sits in a fixed-height box with no scrollbar, so a long message is cut off, and it is an editable field, so a stray keystroke changes the text the user is meant to read. The title should follow the language ("Warning" in English), long messages should scroll and open at the top, and the message should be read-only but still selectable. Chinese wording, button positions and retry behaviour should stay as they are.

This dialog has one job, which is to tell the user what went wrong and offer a retry. Three things in how it draws itself work against that. The title handed to GUI.Window is the literal "警告窗口" whatever the language. The message box has a fixed height of 160 and no scrollbar. The text the user types into that box is written straight back into _errorMsg.

The title is the simplest. The buttons already test PlatformLanguage.IsEnglish and switch between "重试" and "Retry", and between "取消" and "Cancel", so the dialog clearly means to be bilingual. With IsEnglish true, the present lines show a Chinese title above English buttons. With the new lines the title reads "Warning" in that case and remains "警告窗口" otherwise.

The message area also branches on the language, but both branches make exactly the same TextArea call, so the test achieves nothing there. The button section then repeats both buttons in full for each language, with identical rectangles and identical handlers, and only the labels differ. That shape makes it easy to translate one place and miss another. I prefer a small helper that picks between two strings, used for the title and both labels, so that the geometry and the click handling exist once.

The editing problem comes from assigning the return value of GUI.TextArea to _errorMsg. If the message is "Row 12 is empty" and the user clicks into it and types an x at the end, the field becomes "Row 12 is emptyx" and is drawn that way on every later frame until SetExcelTips is called again. When the return value is dropped, the control is handed the original string again on the next pass, so the keystroke has no lasting effect.

I considered drawing the message with GUI.Label, which is read-only by nature; the code even sets wordWrap on the label style just above. I stay with the text area because it keeps the present boxed look, and because the user can still select the text and copy it. For an error message about a spreadsheet that is useful, since someone may well want to paste it elsewhere.

For long messages the choice is between growing the window and scrolling inside it. Growing would mean moving the buttons, which sit at a fixed y of 230, and redoing the centring in SetExcelTips, and a very long message could still run off the screen. Scrolling leaves the frame, the buttons and the centring alone, so I put the text area inside GUI.BeginScrollView at the same rectangle the box occupies now: 30 from the left, 60 from the top, the window width less 60, and 160 high.

The height has to be measured, and the measurement depends on wrapping. I take a copy of the skin's text area style and switch wordWrap on in the copy. Setting it on the skin itself would probably reach other windows that share that skin, which is not this dialog's business. Creating a style on each GUI pass is a small cost for a warning that is open only briefly, and it avoids keeping a cached style that could go stale if the skin changes.

There is one subtlety with the scrollbar. It takes width from the visible area, so text laid out at full width would be wider than what remains and a horizontal bar would appear as well. When the first measurement exceeds 160 I therefore subtract the vertical bar's fixed width and left margin, and measure again, because narrower text wraps sooner and may need more lines. Those two values come from the skin, so it still has to be checked that the editor skin defines a sensible vertical scrollbar style.

Take a window 400 wide, which gives a message box 340 wide. A message that measures 600 high at that width gets a 160-high box today, with most of it outside the box and no bar to reach it. Under the new lines, with a bar that is 15 wide and has a left margin of 1, the text is laid out at 324 and measured again. If that comes to 630, the view scrolls over 470. A one-line message measures well under 160, so it keeps the full 340 width, the height is raised to 160, and no bar shows. A message measuring exactly 160 also gets no bar, because the comparison is strict.

Since the scroll position has to survive between frames, it lives in a static field next to the other dialog state. That brings in a new edge case: a user scrolls to the end of one error, retries, and a second error opens halfway down. SetExcelTips therefore resets the position to zero whenever it sets the message. This also covers a retry callback that calls SetExcelTips again while the dialog is still open.

Callers are unaffected. NewExcelOperator registers CallbackFunction_RETRY or CallbackFunction_RETRY_TableSet through InitCallBack and passes its message to SetExcelTips, and neither signature changes. Retry still assigns the negated callback result to the window flag, so a callback returning false, or no callback at all, leaves the dialog open, and Cancel still closes it. I keep the comment that explains this beside the single remaining Retry handler.

A check should open the dialog in both languages and compare the title and both labels, then type into the message and confirm that it does not change. It should also show a short message and expect no scrollbar, show a long one and scroll to its last line with no horizontal bar appearing, and then call SetExcelTips with another long message and expect it to start at the top. Dragging the window by its frame is worth a quick try too, because GUI.DragWindow still runs after all the controls.

@@ -2,7 +2,7 @@
  * Keeps the dialog's state in static fields, so callers can open it without a reference to the
  * component. SetExcelTips fills in the message and centres the window, and OnGUI draws it each
  * frame while the flag is set. Call SetExcelTips after Start, because Start resets the message and
- * the position.
+ * the position. The message is read-only and scrolls when it is taller than its box.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
 	public delegate bool CallbackFunction();
 	// 错误信息
 	private static string _errorMsg;
+
+	// 错误信息的滚动位置
+	private static Vector2 _scrollPos;
 
 	// 窗口的位置
 	private static Rect inputRect;
@@ -44,6 +47,7 @@
 	public static void SetExcelTips(string errorMsg)
 	{
 		_errorMsg = errorMsg;
+		_scrollPos = Vector2.zero;
 		// Centres the window using the size set in Start; for example, on a 1920x1080 screen x =
 		// (1920 - 400) / 2 = 760 and y = (1080 - 300) / 2 = 390.
 		inputRect.x = ( Screen.width - inputRect.width) / 2f;
@@ -57,12 +61,44 @@
 		{
 			GUI.skin = FuncPara.EditorSkin;
 			// The returned rect is stored so that a drag moves the window on the next frame.
-			inputRect = GUI.Window (61, inputRect, TipsWindow, "警告窗口");
+			inputRect = GUI.Window (61, inputRect, TipsWindow, LocalText("警告窗口", "Warning"));
 			GUI.BringWindowToFront( 61 );
 			GUI.skin = null;
 		}
 	}
 	
+	// 按当前语言选择界面文字
+	private static string LocalText(string chinese, string english)
+	{
+		return PlatformLanguage.IsEnglish ? english : chinese;
+	}
+
+	// 显示错误信息，过长时可以滚动
+	private void DrawMessage()
+	{
+		Rect area = new Rect (30f, 60f, inputRect.width - 60f, 160f);
+		GUIContent content = new GUIContent(_errorMsg);
+		// A copy, so that wrapping is not forced on everything else that uses this skin.
+		GUIStyle style = new GUIStyle(GUI.skin.textArea);
+		style.wordWrap = true;
+
+		float textWidth = area.width;
+		float textHeight = style.CalcHeight(content, textWidth);
+		if (textHeight > area.height)
+		{
+			// The scrollbar narrows the text, which can add lines, so measure again.
+			GUIStyle bar = GUI.skin.verticalScrollbar;
+			textWidth -= bar.fixedWidth + bar.margin.left;
+			textHeight = style.CalcHeight(content, textWidth);
+		}
+		Rect textRect = new Rect (0f, 0f, textWidth, Mathf.Max(textHeight, area.height));
+
+		_scrollPos = GUI.BeginScrollView (area, _scrollPos, textRect);
+		// The returned text is dropped, so the message can be selected but not changed.
+		GUI.TextArea (textRect, _errorMsg, style);
+		GUI.EndScrollView ();
+	}
+
 	void TipsWindow(int WindowID)
 	{
 		GUI.skin.button.fontSize = 14;
@@ -73,37 +109,17 @@
 		}
 		
 		GUI.skin.label.wordWrap = true;
-		if (!PlatformLanguage.IsEnglish)
+		DrawMessage();
+
+		if (GUI.Button (new Rect (35f, 230f, 100f, 35f), LocalText("重试", "Retry")))
 		{
-			_errorMsg = GUI.TextArea (new Rect (30f, 60f, inputRect.width - 60f, 160f), _errorMsg);
-		} 
-		else
+			// The dialog closes only when the callback returns true, so with no callback
+			// registered Retry leaves it open.
+			_warningTipsWindow = !CallBackFunction();
+		}
+		if (GUI.Button (new Rect (inputRect.width - 135f, 230f, 100f, 35f), LocalText("取消", "Cancel")))
 		{
-			_errorMsg = GUI.TextArea (new Rect (30f, 60f, inputRect.width - 60f, 160f), _errorMsg);
-		}
-		if (!PlatformLanguage.IsEnglish)
-		{
-			if (GUI.Button (new Rect (35f, 230f, 100f, 35f), "重试"))
-			{
-				// The dialog closes only when the callback returns true, so with no callback
-				// registered Retry leaves it open.
-				_warningTipsWindow = !CallBackFunction();
-			}
-			if (GUI.Button (new Rect (inputRect.width - 135f, 230f, 100f, 35f), "取消"))
-			{
-				_warningTipsWindow = false;
-			}
-		}
-		else
-		{
-			if (GUI.Button (new Rect (35f, 230f, 100f, 35f), "Retry"))
-			{
-				_warningTipsWindow = !CallBackFunction();
-			}
-			if (GUI.Button (new Rect (inputRect.width - 135f, 230f, 100f, 35f), "Cancel"))
-			{
-				_warningTipsWindow = false;
-			}
+			_warningTipsWindow = false;
 		}
 		// Called after the controls so the whole window can be dragged without taking their
 		// clicks.
